When the foreground source of a preset changes, the foreground top and left position outputs for that side are not updated. The position calculation switches between the stored height and width and the fixed 270 and 480, depending on whether a foreground source is set. That choice is only re-evaluated when a position or width reply arrives. So a source that is set or cleared on its own leaves both positions computed under the old rule. After a foreground source reply, the top and left outputs of that side should reflect the new source state.

Today FOREGROUNDSOURCECALLBACK parses the reply value and adds 100 when it is nonzero. It writes the result to PRVFGSOURCE_FB or PRGFGSOURCE_FB, depending on whether data element 0 equals PREVIEWPOSITION, and does nothing else. The top and left outputs are produced elsewhere. FOREGROUNDTOPCALLBACK stores the top offset in FOREGROUND and calls calculatePos with either the stored height or 270. FOREGROUNDLEFTCALLBACK and FOREGROUNDWIDTHCALLBACK do the same for the left output, with the stored width or 480. In every case the deciding test is whether that side's foreground source feedback is nonzero.

That is the cause of the gap. The source feedback is an input to the position rule, but changing it does not trigger the rule. Take the preview side with no foreground source. A top reply of "100" stores PRVTOP 100 and writes calculatePos(100, 270) to PRVFGTOP_FB. Suppose a source reply of "3" then arrives alone, for example because a frame was assigned. PRVFGSOURCE_FB becomes 103, but PRVFGTOP_FB keeps the value computed with 270. A new top reply would have used FOREGROUND.PRVHEIGHT, so the output stays wrong until another position reply happens to come in. The reverse case is just as real. A source reply of "0" clears the feedback, but the positions stay computed from the stored height and width instead of falling back to 270 and 480.

The full refresh mostly hides this. REFRESHINFOSFN asks for the top source frame before posV, posH, contentWidth and contentHeight, so within a refresh the source reply probably lands first. A source change outside a refresh gets no such ordering, and nothing recomputes the positions afterwards.

The fix I want is for the source callback to rerun the top and left calculations for its own side, straight after it writes the source feedback. The stored values in FOREGROUND are already there for this. FOREGROUND.PRVTOP, PRVLEFT, PRVWIDTH and PRVHEIGHT, and their program twins, are kept exactly so that later recalculations can read them.

I could paste two more copies of the if/else calculatePos blocks into FOREGROUNDSOURCECALLBACK. The file already has that exact logic written out three times: once for top and twice for left, once in the left callback and once in the width callback. A fourth and fifth copy would make the 270/480 rule even easier to get out of step. So I am pulling the rule into two private methods, UPDATEFGTOPFN and UPDATEFGLEFTFN. Each takes the execution context and an ISPREVIEW flag, matching how REFRESHINFOSFN and SETLAYERCOUNT are called with __context__ as their first argument. The top, left, width and source callbacks all call them. The existing comments that explain the nonzero test and the fixed 270 move into the method that now holds the test.

The methods only compute and write the position output. They do not store anything in FOREGROUND. Storing stays in the callbacks, because only the callback knows which field the reply updates. The top callback still stores PRVTOP or PRGTOP before calling UPDATEFGTOPFN. The left callback still stores PRVLEFT or PRGLEFT first. The width callback still stores the width and writes the raw width feedback before calling UPDATEFGLEFTFN. The ordering matters, because calculatePos must see the new value, and it is unchanged from today.

ISPREVIEW keeps its current meaning everywhere. Each callback still computes it once from element 0 against PREVIEWPOSITION and passes it down unchanged. Inside the preview branch it is 1 and inside the program branch it is 0, so the methods pick the same fields and outputs the inline code did. I pass ISPREVIEW rather than a literal 1 or 0, so there is only one source of truth for the side.

In the callbacks I keep the SourceCodeLine markers that already stood on the lines being replaced (564, 572, 589, 597, 616, 626), so the line a fault reports still points at the same step. The two new pairs of calls in the source callback get 550 and 552, which fall between existing markers. The helper bodies carry no markers of their own, since any fault there is attributed to the calling line.

Here is how the first example behaves after the change. The top reply "100" gives the same calculatePos(100, 270) as before. The later source reply "3" now sets PRVFGSOURCE_FB to 103 and then rewrites PRVFGTOP_FB as calculatePos(100, PRVHEIGHT). It also rewrites PRVFGLEFT_FB as calculatePos(PRVLEFT, PRVWIDTH). For the reverse case on the program side, a source reply "0" sets PRGFGSOURCE_FB to 0. Then PRGFGTOP_FB becomes calculatePos(PRGTOP, 270) and PRGFGLEFT_FB becomes calculatePos(PRGLEFT, 480), whatever width and height were stored.

One edge case is the first source reply in a refresh. It usually arrives before posV and posH, so the recomputation uses whatever PRVTOP and PRVLEFT hold at that moment. That is 0 at start-up, or the previous values after a refresh. This writes an intermediate position that the following top and left replies overwrite within the same batch. I accept that, because it is the same value the top callback would produce with those stored numbers. After a T-bar swap, the preview fields may briefly still hold numbers read for the other preset until the scheduled refresh re-reads them. The same short-lived mismatch exists today for the width callback, which also recomputes left from a stored offset.

The height side is not covered here. The top output depends on FOREGROUND.PRVHEIGHT and PRGHEIGHT, which are probably written by a height callback elsewhere in the class. That place would benefit from calling UPDATEFGTOPFN too, but it is outside this part of the class and still has to be checked. The width callback's doc comment keeps saying that top is not recomputed there, which remains true. The header comment and the source, top, left and width doc comments are reworded so that none of them describes the position rule as living inline, or says the source callback only writes the source feedback.

Nothing outside this class calls the foreground callbacks by a changed name. Their names and signatures stay as they are, and the new methods are private. No request path, output name or value offset changes, so the device protocol and the SIMPL wiring are untouched. The other partial class files keep compiling against the same members.

A test should check that a source reply with no following position reply changes both position outputs on its side only. The other side's outputs must not be touched. A nonzero source must switch from the fixed 270/480 basis to the stored height and width, and a zero source must switch back. The top, left and width replies must still give exactly the values they give today for the same stored FOREGROUND contents. A reply whose element 0 is neither preset name still counts as program, because that comes from the unchanged equality test.

@@ -7,7 +7,9 @@
  * PREVIEWPOSITION and PROGRAMPOSITION, then schedules a refresh through a short wait. The source
  * and foreground callbacks compare the reply's first data element with PREVIEWPOSITION, so their
  * preview/program split depends on that value having been set. The foreground position callbacks
- * also read values stored by the other foreground callbacks.
+ * also read values stored by the other foreground callbacks, and a foreground source reply
+ * recomputes the top and left position feedbacks of its side, since that calculation depends on
+ * whether a source is set.
  */
 using System;
 using Crestron.Logos.SplusLibrary;
@@ -468,7 +470,9 @@
 /// <summary>
 /// Handles a foreground source reply the same way, with an offset of 100 instead of 150: 2 becomes
 /// 102 and 0 stays 0. The nonzero test on these feedbacks is also what the foreground position
-/// callbacks below check.
+/// callbacks below check, so once the source feedback is written the top and left position
+/// feedbacks of the same side are recomputed from the values already stored in FOREGROUND. A source
+/// set or cleared after the position replies then no longer leaves those feedbacks on the old rule.
 /// </summary>
 public void FOREGROUNDSOURCECALLBACK(libEvnenix.ResponseStruct RESP)
     { 
@@ -500,12 +504,20 @@
             {
             __context__.SourceCodeLine = 549;
             PRVFGSOURCE_FB.Value = (ushort) ( FGSRCVALUE ) ; 
+            __context__.SourceCodeLine = 550;
+            // The position rule depends on this feedback being nonzero, so both preview positions
+            // are brought in line with the new source.
+            UPDATEFGTOPFN (  __context__ , (ushort)( ISPREVIEW )) ; 
+            UPDATEFGLEFTFN (  __context__ , (ushort)( ISPREVIEW )) ; 
             }
         
         else 
             {
             __context__.SourceCodeLine = 551;
             PRGFGSOURCE_FB.Value = (ushort) ( FGSRCVALUE ) ; 
+            __context__.SourceCodeLine = 552;
+            UPDATEFGTOPFN (  __context__ , (ushort)( ISPREVIEW )) ; 
+            UPDATEFGLEFTFN (  __context__ , (ushort)( ISPREVIEW )) ; 
             }
         
         
@@ -514,9 +526,93 @@
 }
 
 /// <summary>
-/// Stores the reported top offset in FOREGROUND, then computes the top-position feedback with
-/// calculatePos. It uses the stored height when a foreground source is set (feedback nonzero) and a
-/// fixed 270 when none is. Preview and program have separate fields and outputs, picked by
+/// Recomputes the top-position feedback of one side from the top offset stored in FOREGROUND. A
+/// nonzero ISPREVIEW selects the preview fields and output, zero the program ones. calculatePos gets
+/// the stored height when that side has a foreground source (feedback nonzero) and a fixed 270 when
+/// it has none. Nothing is stored in FOREGROUND here.
+/// </summary>
+private void UPDATEFGTOPFN (  SplusExecutionContext __context__, ushort ISPREVIEW ) 
+    { 
+    if ( Functions.TestForTrue  ( ( ISPREVIEW)  ) ) 
+        { 
+        // Because PRVFGSOURCE_FB carries the offset value from FOREGROUNDSOURCECALLBACK, any
+        // nonzero source selects the stored height and 0 selects the fixed 270.
+        if ( Functions.TestForTrue  ( ( PRVFGSOURCE_FB.Value)  ) ) 
+            {
+            PRVFGTOP_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRVTOP ), (short)( FOREGROUND.PRVHEIGHT ) ) ) ; 
+            }
+        
+        else 
+            {
+            // The fixed 270 stands in for the height whenever no foreground source is set, so
+            // the result does not depend on FOREGROUND.PRVHEIGHT.
+            PRVFGTOP_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRVTOP ), (short)( (short)( 270 ) ) ) ) ; 
+            }
+        
+        } 
+    
+    else 
+        { 
+        if ( Functions.TestForTrue  ( ( PRGFGSOURCE_FB.Value)  ) ) 
+            {
+            PRGFGTOP_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRGTOP ), (short)( FOREGROUND.PRGHEIGHT ) ) ) ; 
+            }
+        
+        else 
+            {
+            PRGFGTOP_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRGTOP ), (short)( (short)( 270 ) ) ) ) ; 
+            }
+        
+        } 
+    
+    }
+
+/// <summary>
+/// Recomputes the left-position feedback of one side from the left offset stored in FOREGROUND. A
+/// nonzero ISPREVIEW selects the preview fields and output, zero the program ones. calculatePos gets
+/// the stored width when that side has a foreground source (feedback nonzero) and a fixed 480 when
+/// it has none. Nothing is stored in FOREGROUND here.
+/// </summary>
+private void UPDATEFGLEFTFN (  SplusExecutionContext __context__, ushort ISPREVIEW ) 
+    { 
+    if ( Functions.TestForTrue  ( ( ISPREVIEW)  ) ) 
+        { 
+        // Any nonzero preview foreground source makes the calculation use FOREGROUND.PRVWIDTH;
+        // with no source it uses the fixed 480 below.
+        if ( Functions.TestForTrue  ( ( PRVFGSOURCE_FB.Value)  ) ) 
+            {
+            PRVFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRVLEFT ), (short)( FOREGROUND.PRVWIDTH ) ) ) ; 
+            }
+        
+        else 
+            {
+            PRVFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRVLEFT ), (short)( (short)( 480 ) ) ) ) ; 
+            }
+        
+        } 
+    
+    else 
+        { 
+        // Program side of the same rule: PRGFGSOURCE_FB nonzero uses FOREGROUND.PRGWIDTH, zero
+        // uses 480.
+        if ( Functions.TestForTrue  ( ( PRGFGSOURCE_FB.Value)  ) ) 
+            {
+            PRGFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRGLEFT ), (short)( FOREGROUND.PRGWIDTH ) ) ) ; 
+            }
+        
+        else 
+            {
+            PRGFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRGLEFT ), (short)( (short)( 480 ) ) ) ) ; 
+            }
+        
+        } 
+    
+    }
+
+/// <summary>
+/// Stores the reported top offset in FOREGROUND, then computes the top-position feedback through
+/// UPDATEFGTOPFN, which uses the stored height when a foreground source is set (feedback nonzero)
+/// and a fixed 270 when none is. Preview and program have separate fields and outputs, picked by
 /// comparison with PREVIEWPOSITION.
 /// </summary>
 public void FOREGROUNDTOPCALLBACK(libEvnenix.ResponseStruct RESP)
@@ -545,22 +641,9 @@
             // it together with the height.
             FOREGROUND . PRVTOP = (short) ( FGTOPVALUE ) ; 
             __context__.SourceCodeLine = 564;
-            // Because PRVFGSOURCE_FB carries the offset value from FOREGROUNDSOURCECALLBACK, any
-            // nonzero source selects the stored height and 0 selects the fixed 270.
-            if ( Functions.TestForTrue  ( ( PRVFGSOURCE_FB.Value)  ) ) 
-                {
-                __context__.SourceCodeLine = 565;
-                PRVFGTOP_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRVTOP ), (short)( FOREGROUND.PRVHEIGHT ) ) ) ; 
-                }
-            
-            else 
-                {
-                __context__.SourceCodeLine = 567;
-                // The fixed 270 stands in for the height whenever no foreground source is set, so
-                // the result does not depend on FOREGROUND.PRVHEIGHT.
-                PRVFGTOP_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRVTOP ), (short)( (short)( 270 ) ) ) ) ; 
-                }
-            
+            // The new top is combined with the stored preview height or the fixed 270, as chosen
+            // in UPDATEFGTOPFN.
+            UPDATEFGTOPFN (  __context__ , (ushort)( ISPREVIEW )) ; 
             } 
         
         else 
@@ -568,17 +651,7 @@
             __context__.SourceCodeLine = 571;
             FOREGROUND . PRGTOP = (short) ( FGTOPVALUE ) ; 
             __context__.SourceCodeLine = 572;
-            if ( Functions.TestForTrue  ( ( PRGFGSOURCE_FB.Value)  ) ) 
-                {
-                __context__.SourceCodeLine = 573;
-                PRGFGTOP_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRGTOP ), (short)( FOREGROUND.PRGHEIGHT ) ) ) ; 
-                }
-            
-            else 
-                {
-                __context__.SourceCodeLine = 575;
-                PRGFGTOP_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRGTOP ), (short)( (short)( 270 ) ) ) ) ; 
-                }
+            UPDATEFGTOPFN (  __context__ , (ushort)( ISPREVIEW )) ; 
             
             } 
         
@@ -588,8 +661,8 @@
 }
 
 /// <summary>
-/// Stores the reported left offset in FOREGROUND and recomputes the left-position feedback with
-/// calculatePos. The second argument is the stored width when a foreground source is set and a
+/// Stores the reported left offset in FOREGROUND and recomputes the left-position feedback through
+/// UPDATEFGLEFTFN, which passes calculatePos the stored width when a foreground source is set and a
 /// fixed 480 when none is. Preview and program are handled separately, by comparison with
 /// PREVIEWPOSITION.
 /// </summary>
@@ -617,20 +690,9 @@
             __context__.SourceCodeLine = 588;
             FOREGROUND . PRVLEFT = (short) ( FGLEFTVALUE ) ; 
             __context__.SourceCodeLine = 589;
-            // Any nonzero preview foreground source makes the calculation use FOREGROUND.PRVWIDTH;
-            // with no source it uses the fixed 480 below.
-            if ( Functions.TestForTrue  ( ( PRVFGSOURCE_FB.Value)  ) ) 
-                {
-                __context__.SourceCodeLine = 590;
-                PRVFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRVLEFT ), (short)( FOREGROUND.PRVWIDTH ) ) ) ; 
-                }
-            
-            else 
-                {
-                __context__.SourceCodeLine = 592;
-                PRVFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRVLEFT ), (short)( (short)( 480 ) ) ) ) ; 
-                }
-            
+            // The new left offset is combined with FOREGROUND.PRVWIDTH or the fixed 480, as
+            // chosen in UPDATEFGLEFTFN.
+            UPDATEFGLEFTFN (  __context__ , (ushort)( ISPREVIEW )) ; 
             } 
         
         else 
@@ -638,19 +700,7 @@
             __context__.SourceCodeLine = 596;
             FOREGROUND . PRGLEFT = (short) ( FGLEFTVALUE ) ; 
             __context__.SourceCodeLine = 597;
-            // Program side of the same rule: PRGFGSOURCE_FB nonzero uses FOREGROUND.PRGWIDTH, zero
-            // uses 480.
-            if ( Functions.TestForTrue  ( ( PRGFGSOURCE_FB.Value)  ) ) 
-                {
-                __context__.SourceCodeLine = 598;
-                PRGFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRGLEFT ), (short)( FOREGROUND.PRGWIDTH ) ) ) ; 
-                }
-            
-            else 
-                {
-                __context__.SourceCodeLine = 600;
-                PRGFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRGLEFT ), (short)( (short)( 480 ) ) ) ) ; 
-                }
+            UPDATEFGLEFTFN (  __context__ , (ushort)( ISPREVIEW )) ; 
             
             } 
         
@@ -661,9 +711,9 @@
 
 /// <summary>
 /// Stores the reported width in FOREGROUND, passes it unchanged to the width feedback, and then
-/// recomputes the left-position feedback. That result depends on the width, so a width reply
-/// arriving after the left reply still brings the left feedback up to date. The top feedback is not
-/// recomputed here.
+/// recomputes the left-position feedback through UPDATEFGLEFTFN. That result depends on the width,
+/// so a width reply arriving after the left reply still brings the left feedback up to date. The
+/// top feedback is not recomputed here.
 /// </summary>
 public void FOREGROUNDWIDTHCALLBACK(libEvnenix.ResponseStruct RESP)
     { 
@@ -698,18 +748,7 @@
             // Same choice as in FOREGROUNDLEFTCALLBACK: the new width counts only when a preview
             // foreground source is set, otherwise 480 is used and the new width leaves the left
             // feedback value unchanged.
-            if ( Functions.TestForTrue  ( ( PRVFGSOURCE_FB.Value)  ) ) 
-                {
-                __context__.SourceCodeLine = 617;
-                PRVFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRVLEFT ), (short)( FOREGROUND.PRVWIDTH ) ) ) ; 
-                }
-            
-            else 
-                {
-                __context__.SourceCodeLine = 619;
-                PRVFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRVLEFT ), (short)( (short)( 480 ) ) ) ) ; 
-                }
-            
+            UPDATEFGLEFTFN (  __context__ , (ushort)( ISPREVIEW )) ; 
             } 
         
         else 
@@ -721,17 +760,7 @@
             // rebuilt from FOREGROUND.PRGLEFT and either the new width or 480.
             PRGFGWIDTH_FB.Value = (ushort) ( FGWIDTHVALUE ) ; 
             __context__.SourceCodeLine = 626;
-            if ( Functions.TestForTrue  ( ( PRGFGSOURCE_FB.Value)  ) ) 
-                {
-                __context__.SourceCodeLine = 627;
-                PRGFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRGLEFT ), (short)( FOREGROUND.PRGWIDTH ) ) ) ; 
-                }
-            
-            else 
-                {
-                __context__.SourceCodeLine = 629;
-                PRGFGLEFT_FB.Value = (ushort) ( libEvnenix.EvnenixInterface.calculatePos( (short)( FOREGROUND.PRGLEFT ), (short)( (short)( 480 ) ) ) ) ; 
-                }
+            UPDATEFGLEFTFN (  __context__ , (ushort)( ISPREVIEW )) ; 
             
             }
 
